When several players are selected, the output-resolution list is enabled whenever the first one is an HMP, even if others are not. Its choices would then be applied to devices they do not fit. Resolution should be editable only when every selected player is an HMP.

In the multi-device path, the resolution block checks only `mParent.devConfigList[0].DevCtrl.Information.Type == DeviceType.HMP`. Its own comment says that the list and its enabled state follow the first device's type only. The selection order therefore decides the outcome. With an HMP first and another type second, the combo is enabled and filled from `ProfileAdapter.GetAllResolution` for the HMP type, so a non-HMP device is offered HMP formats. With the same two devices in the opposite order, the combo stays disabled. The single-device path already keeps resolution disabled for non-HMP devices, so the multi-device path is the one out of step.

I want the multi-device path to enable resolution only when every device is an HMP. I could merge the types the same way as the nickname and time zone and then compare the merged value. But a merged type would still need a separate "differ" marker, and all that matters is whether every device is an HMP. A plain loop that sets a flag false on the first non-HMP device and stops is the simplest way to do that. Once every device is known to be an HMP, building the list from the first device's type is correct, so that call stays. Its comment changes, because "follow the first device's type only" is no longer true. The existing else branch still disables the combo.

Edge cases: the multi-device path runs only with two or more devices, so the loop always has entries. An empty list is already turned into the empty-message exception before this point. Nothing else needs to change. The password controls and the video-format merge inside the block stay as they are, and nothing outside the panel reads this flag.

Examples: with devices [HMP, other], the combo is enabled today with the HMP list, and afterwards it is disabled. With [other, HMP], it is disabled both before and after. With [HMP, HMP], nothing changes: the combo is enabled and the formats are merged as before. A test should cover both orders of a mixed selection and confirm that the combo is disabled in each, plus an all-HMP selection that stays enabled.

@@ -212,10 +212,21 @@
 
 
                     //Resolution
-                    if (mParent.devConfigList[0].DevCtrl.Information.Type == DeviceType.HMP)
-                    {
-                        // The resolution list and whether it is enabled follow the first device's
-                        // type only. The stored formats are merged like the zone, with empty
+                    // Resolution is editable only when every selected device is an HMP; a mixed
+                    // selection keeps the combo disabled, since one list cannot fit all types.
+                    bool allHmp = true;
+                    for (int i = 0; i < mParent.devConfigList.Count; i++)
+                    {
+                        if (mParent.devConfigList[i].DevCtrl.Information.Type != DeviceType.HMP)
+                        {
+                            allHmp = false;
+                            break;
+                        }
+                    }
+                    if (allHmp)
+                    {
+                        // All devices are HMP, so the list built from the first device's type
+                        // fits every one. The stored formats are merged like the zone, with empty
                         // meaning they differ.
                         string videoFormat = mParent.devConfigList[0].DevCtrl.Configuration.Get(GeneralConfigNames.video_format);
                         for (int i = 1; i < mParent.devConfigList.Count; i++)
